Give callers of DefValueParser a say in what happens when a nested block repeats the name of a child block beside it. Today the later one is always merged into the earlier one unless the text marks the surrounding block with '!', so an accidental duplicate goes unnoticed and a deliberate list needs the marker in every file. A caller should be able to choose between merging, keeping every block, and treating the repeat as a syntax error, empty blocks included. Top-level blocks and '!' blocks keep accepting repeats, and calls that choose nothing behave as they do now.

When Read meets a '{', it builds a child and then picks one of two ways to attach it. If the current block is the root, or its name ends in '!', the child goes straight into Children. In every other block it goes through AddOrReplaceChild, which the comment there describes as a merge with an existing child of the same name. The caller has no influence on that choice; only the text does.

That is a gap for two opposite needs. Someone who pastes a nested block twice by mistake gets no sign of it, because the two are merged. Someone who wants several same-named blocks side by side has to put '!' on the surrounding block in the text, at each level where it matters. The code that loads the file knows which of these it wants, and it has no way to say so.

The existing option does not help. The summary on allow_multiples says that it makes every block accept repeated value names and has no effect on how child blocks are added. I could stretch it to cover blocks, but a caller that passes true today would then get a different tree from the same text. The two questions are separate, so I leave that flag with its meaning and only extend its summary to point at the new setting.

A second boolean would be the smallest step, but there are three sensible answers: merge, keep and reject. Two booleans would allow a combination that means nothing. So I add a small enum, ChildRepeatMode, with Merge as its first member and as the default of every parameter. It sits in the same namespace as the parser, because callers of the parser have to name it.

The parameter goes last on the five overloads that parse text, and each one hands it on until it reaches the constructor. Last place matters, since many callers pass their arguments by position: the game engine, for one, passes six to GetChildren, and the localization code passes just a text and an empty name. With a trailing optional parameter, all of those calls keep binding as they do and receive Merge.

For a concrete case, take the text "root { part { a = 1; } part { b = 2; } }". Under the present lines the second part meets a current block named root, which is neither the parser's root object nor marked with '!', so it goes to AddOrReplaceChild and is merged with the first. Under the new lines Merge takes that same call with the same arguments. Keep puts both blocks into Children, in the order written. Reject stops at the second part with "Definition already contains block named part."

The root and '!' blocks need a decision. A file with several top-level blocks of one name is accepted now, and a '!' is the author's explicit statement that repeats are wanted. I let both win over the mode, so Reject polices only the blocks where a merge would otherwise take place. The text "part { } part { }" therefore gives two top-level blocks in all three modes. The condition moves into AcceptsRepeatedChildren, because the attaching branch and the check both need it.

Empty blocks are the less obvious part. GetEmptyDefinition appends a name followed by ';' with no comparison at all, even in an unmarked block. Under Merge and Keep that stays so. Under Reject I want the order of writing not to matter: if "part; part { }" fails, then "part { } part;" has to fail too. Both paths therefore call the same CheckRepeatedChild before they attach anything, and "root { part; part; }" is an error as well.

The marker can also hide a repeat. The incoming name may still end in '!', and so may the name of an empty block stored earlier, while a finished block has lost the mark. Comparing raw strings would treat part and "part!" as different blocks, although they end up with the same name. The check strips one trailing '!' from both sides, so "root { part { } part! { } }" is rejected, and the message gives the name without the mark.

Blocks with no name need care too. A body that opens without any text before it probably arrives as an empty string, and two of those would look like a repeat with nothing useful to report. I skip the check when the stripped name is empty. Under Reject such blocks are then added directly, since only Merge calls AddOrReplaceChild, so nothing is lost silently in that mode.

I raise the error through reader.ThrowException, as the parser does for its other syntax errors, so it should carry the file name and position of the later block. I considered adding the line of the earlier block to the message. An empty block carries no Line, though, so the number would be wrong for some repeats, and I leave it out.

I also thought about doing this outside the parser, by walking the finished tree for duplicates. That cannot work for an unmarked block: by then the two have been merged, and the evidence is gone. It has to happen at the moment a child is attached. The cost is a scan over the children of the current block for each new child, only under Reject, which is fine for definition files of ordinary size.

Keep needs a word of caution for its users. A lookup by name, such as the GetChild call the engine makes on its header, probably returns a single block, so code that asks for Keep should go through Children. Keep also differs from '!' in one respect: it says nothing about repeated values, which still depend on the marker or on allow_multiples. Text inside an invoke method is parsed by a separate call with default arguments, so the mode does not reach it.

Tests should pin the root and part example in all three modes, and the same text with no mode given against Merge. For Reject they should cover an empty block before and after a block with a body, a name that differs only by '!', repeats inside a marked block, repeats at the top level, and the same name under two different parents, which is legal because only direct children are compared. One test through the path overloads and one through the stream overloads would show that the mode is passed all the way down.

@@ -14,6 +14,29 @@
 namespace PriraVio.DefReader
 {
     /// <summary>
+    /// What happens when a block gets a child block whose name it already holds. Top-level blocks
+    /// and children of a block marked with a trailing '!' are kept side by side in every mode.
+    /// </summary>
+    public enum ChildRepeatMode
+    {
+        /// <summary>
+        /// A later block opened with '{' is merged with the earlier one of the same name. Empty
+        /// blocks are not merged; each one is added.
+        /// </summary>
+        Merge,
+        /// <summary>
+        /// Every block is added in the order it is written, as a trailing '!' on the name of the
+        /// surrounding block would do. Repeated value names are not affected.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// A repeated name is a syntax error raised at the later block, empty blocks included.
+        /// Blocks without a name are all kept, since they have no name to repeat.
+        /// </summary>
+        Reject,
+    }
+
+    /// <summary>
     /// Builds a tree of DefValueArray blocks from definition text; construction runs the whole
     /// parse into the "File Parent" root.
     /// </summary>
@@ -28,19 +51,25 @@
         readonly DefValueReader reader;
         /// <summary>
         /// When true, every block accepts repeated value names, as a trailing '!' on the block name
-        /// would. It has no effect on how child blocks are added.
+        /// would. It has no effect on how child blocks are added; child_repeats covers those.
         /// </summary>
         bool allow_multiples;
+        /// <summary>
+        /// Decides how repeated child names are treated in blocks that are neither the root nor
+        /// marked with a trailing '!'.
+        /// </summary>
+        ChildRepeatMode child_repeats;
 
         bool trim_value;
         IMethodCustom[] methods;
         bool ignore_methods;
 
-        DefValueParser(string text, string file, bool trim_value, IMethodCustom[] methods, string[] constants, bool ignore_methods, bool allow_multiples)
+        DefValueParser(string text, string file, bool trim_value, IMethodCustom[] methods, string[] constants, bool ignore_methods, bool allow_multiples, ChildRepeatMode child_repeats)
         {
             this.methods = methods;
             this.ignore_methods = ignore_methods;
             this.allow_multiples = allow_multiples;
+            this.child_repeats = child_repeats;
             parent = new DefValueArray()
             {
                 name = "File Parent",
@@ -60,37 +89,37 @@
 
         /*** FILE ***/
 
-        public static DefValueArray[] GetChildren(string file, bool trim_value = true, IMethodCustom[] methods = null, string[] constants = null, EquationVariable[] variables = null, bool ignore_methods = false, bool allow_multiples = false)
+        public static DefValueArray[] GetChildren(string file, bool trim_value = true, IMethodCustom[] methods = null, string[] constants = null, EquationVariable[] variables = null, bool ignore_methods = false, bool allow_multiples = false, ChildRepeatMode child_repeats = ChildRepeatMode.Merge)
         {
             // Children of the root are returned, so top-level blocks come back without the
             // synthetic parent.
-            return Get(file, trim_value, methods, constants, null, ignore_methods, allow_multiples).GenerateVariables(variables).Children.ToArray();
-        }
-
-        public static DefValueArray[] GetChildren(Stream file, bool trim_value = true, IMethodCustom[] methods = null, string[] constants = null, EquationVariable[] variables = null, bool ignore_methods = false, bool allow_multiples = false)
-        {
-            return Get(file, trim_value, methods, constants, null, ignore_methods, allow_multiples).GenerateVariables(variables).Children.ToArray();
-        }
-
-        public static DefValueArray Get(string file, bool trim_value = true, IMethodCustom[] methods = null, string[] constants = null, EquationVariable[] variables = null, bool ignore_methods = false, bool allow_multiples = false)
+            return Get(file, trim_value, methods, constants, null, ignore_methods, allow_multiples, child_repeats).GenerateVariables(variables).Children.ToArray();
+        }
+
+        public static DefValueArray[] GetChildren(Stream file, bool trim_value = true, IMethodCustom[] methods = null, string[] constants = null, EquationVariable[] variables = null, bool ignore_methods = false, bool allow_multiples = false, ChildRepeatMode child_repeats = ChildRepeatMode.Merge)
+        {
+            return Get(file, trim_value, methods, constants, null, ignore_methods, allow_multiples, child_repeats).GenerateVariables(variables).Children.ToArray();
+        }
+
+        public static DefValueArray Get(string file, bool trim_value = true, IMethodCustom[] methods = null, string[] constants = null, EquationVariable[] variables = null, bool ignore_methods = false, bool allow_multiples = false, ChildRepeatMode child_repeats = ChildRepeatMode.Merge)
         {
             // The path is used both to read the text and as the file name stored on blocks and in
             // error messages. The inner Get receives null variables, and the caller's variables go
             // to the outer GenerateVariables call.
-            return Get(File.ReadAllText(file), file, trim_value, methods, constants, null, ignore_methods, allow_multiples).GenerateVariables(variables);
-        }
-
-        public static DefValueArray Get(Stream file, bool trim_value = true, IMethodCustom[] methods = null, string[] constants = null, EquationVariable[] variables = null, bool ignore_methods = false, bool allow_multiples = false)
+            return Get(File.ReadAllText(file), file, trim_value, methods, constants, null, ignore_methods, allow_multiples, child_repeats).GenerateVariables(variables);
+        }
+
+        public static DefValueArray Get(Stream file, bool trim_value = true, IMethodCustom[] methods = null, string[] constants = null, EquationVariable[] variables = null, bool ignore_methods = false, bool allow_multiples = false, ChildRepeatMode child_repeats = ChildRepeatMode.Merge)
         {
             // Stream input has no path, so blocks and error messages get an empty file name.
-            return Get(new StreamReader(file).ReadToEnd(), "", trim_value, methods, constants, null, ignore_methods, allow_multiples).GenerateVariables(variables);
+            return Get(new StreamReader(file).ReadToEnd(), "", trim_value, methods, constants, null, ignore_methods, allow_multiples, child_repeats).GenerateVariables(variables);
         }
 
         /*** TEXT ***/
 
-        public static DefValueArray Get(string text, string file_name, bool trim_value = true, IMethodCustom[] methods = null, string[] constants = null, EquationVariable[] variables = null, bool ignore_methods = false, bool allow_multiples = false)
-        {
-            return new DefValueParser(text, file_name, trim_value, methods, constants, ignore_methods, allow_multiples).parent.GenerateVariables(variables);
+        public static DefValueArray Get(string text, string file_name, bool trim_value = true, IMethodCustom[] methods = null, string[] constants = null, EquationVariable[] variables = null, bool ignore_methods = false, bool allow_multiples = false, ChildRepeatMode child_repeats = ChildRepeatMode.Merge)
+        {
+            return new DefValueParser(text, file_name, trim_value, methods, constants, ignore_methods, allow_multiples, child_repeats).parent.GenerateVariables(variables);
         }
 
         /*** DATA ***/
@@ -174,15 +203,17 @@
                             File = file,
                             Line = reader.Current_line,
                         };
+                        CheckRepeatedChild(current, child.name);
                         // Top-level and '!' blocks keep every child, even with repeated names;
-                        // other blocks merge a child with an existing one of the same name.
-                        if (ReferenceEquals(current, parent) || current.name.EndsWith('!'))
+                        // other blocks merge a child with an existing one of the same name, but
+                        // only in Merge mode.
+                        if (child_repeats == ChildRepeatMode.Merge && !AcceptsRepeatedChildren(current))
+                        {
+                            current.AddOrReplaceChild(child, false, trim_value);
+                        }
+                        else
                         {
                             current.Children.Add(child);
-                        }
-                        else
-                        {
-                            current.AddOrReplaceChild(child, false, trim_value);
                         }
                         // current moves to the new object in both branches, so the values and
                         // blocks that follow go into it until its '}'.
@@ -242,8 +273,9 @@
             {
                 return;
             }
-            // Unlike a block opened with '{', an empty block is appended with no same-name check,
-            // even inside non-'!' blocks, and carries no File or Line.
+            CheckRepeatedChild(current, name);
+            // Unlike a block opened with '{', an empty block is never merged. Once past the check
+            // it is appended, even inside non-'!' blocks, and carries no File or Line.
             var empty = new DefValueArray()
             {
                 name = name,
@@ -252,6 +284,44 @@
             current.Children.Add(empty);
         }
 
+        /// <summary>
+        /// The root and blocks marked with a trailing '!' take repeated child names in every mode.
+        /// </summary>
+        bool AcceptsRepeatedChildren(DefValueArray definition)
+        {
+            return ReferenceEquals(definition, parent) || definition.name.EndsWith('!');
+        }
+
+        /// <summary>
+        /// In Reject mode, raises an error if the block already holds a child with this name. Must
+        /// run before the new child is attached.
+        /// </summary>
+        void CheckRepeatedChild(DefValueArray definition, string name)
+        {
+            if (child_repeats != ChildRepeatMode.Reject || AcceptsRepeatedChildren(definition))
+            {
+                return;
+            }
+            string block_name = WithoutMarker(name);
+            if (block_name == "")
+            {
+                return;
+            }
+            foreach (DefValueArray child in definition.Children)
+            {
+                // A closed block has lost its '!', but an empty one still carries it.
+                if (WithoutMarker(child.name) == block_name)
+                {
+                    reader.ThrowException("Definition already contains block named " + block_name + ".");
+                }
+            }
+        }
+
+        static string WithoutMarker(string name)
+        {
+            return name.EndsWith('!') ? name.Remove(name.Length - 1) : name;
+        }
+
         void SetValue(DefValueArray definition, DefValue value)
         {
             // Without '!' or allow_multiples, a repeated value name in one block is an error: for
